The ranking list keeps every row it ever draws. Scrolling only ever adds rows, five ranks per scroll event, and rows are returned to the pool only when the whole list is switched. A long scroll through a large group therefore ends with a live row for almost every rank. A fast fling far down the list also shows empty space until enough scroll events have crept the window down to where the user is looking.

Each scroll should instead show exactly the ranks in view plus a small margin. Rows that leave that window should go back to the pool for reuse.

Today `MyLadderTopRefresh` decides between two moves by comparing `position.y` with `(m_ladderHead-1) * m_groupDis - 65`. Above that threshold it draws the next five ranks after `m_ladderEnd`, clamped to `s_rankData.Count`. Otherwise it draws up to five ranks before `m_ladderHead`. Either way the window only grows. Its own comment says so: rows are only added there and freed only by `MyLadderLibClear`. The pool in `m_ladderObjLib` is refilled only when the player switches lists. The recycling machinery exists but is never used while scrolling.

The second weakness comes from the same design. The window moves by at most five ranks per event, and the decision ignores how far the panel has actually moved. Take the hero view of a 100-entry group, which draws ranks 1..20 at the start. A fling that brings the panel to `y = 5325` sits where `RefreshLadderData` would put rank 50 at the top. Since 5325 is greater than -65, the current code draws only 21..25 and sets the end to 25. Ranks near 50 stay blank until many more scroll events arrive, and each of those adds more rows that are never released.

The fix I want is to make the window follow the view. From the position the panel is springing to, work out which ranks the clip area covers and add a margin. Then hand back every drawn row outside that range and draw every rank inside it that is not drawn yet. This follows the intent already in the code: pooled rows, inclusive `m_ladderHead`/`m_ladderEnd`, and rows placed at `365 - rank * m_groupDis`.

Turning a position into ranks needs the clip center the panel will have there. `RefreshLadderData` pairs its offsets with clip centers in both of its cases. The hero view sets the panel to `y = -65` with clip center 0. The player view sets the panel to `(rank-1)*110 - 65` with clip center `-(rank-1)*110`. Both fit `clipCenter = -(y + 65)`. The scroll event's position is probably the same panel local position, because the existing threshold uses the same `(head-1)*110 - 65` form. So I derive the clip center from the position by that rule.

The visible half height comes from `pan.clipRange.w`. The first rank is `floor((365 - (center + half)) / m_groupDis)` and the last is `ceil((365 - (center - half)) / m_groupDis)`. Each is widened by a margin and clamped to 1..Count. The margin is five ranks, matching the existing step, and it lives in its own field so it can be tuned.

Two worked examples, assuming a clip height of 880. At the start position `y = -65` the center is 0, the top is 440 and the bottom is -440. The first rank is `floor(-75/110) - 5`, which is -6 and clamps to 1. The last rank is `ceil(805/110) + 5 = 8 + 5 = 13`. The window becomes 1..13 and the rows for 14..20 go back to the pool. The current code does nothing at that position: -65 is not greater than -65, and the else branch returns because the head is already 1.

At `y = 5325` the center is -5390. The first rank is `floor(5315/110) - 5 = 43` and the last is `ceil(6195/110) + 5 = 62`. Ranks 1..20 are released and 43..62 are drawn from those same pooled rows, so no new rows are instantiated. Rank 49 sits at -5025, inside the top edge of -4950, so it is in view immediately.

To release rows by rank I need to know which row shows which rank. I add a dictionary from rank to row. `RefreshOnceLadderRankData` registers each row there right after naming it, and `MyLadderLibClear` empties it. A new helper collects the keys outside the window first, because the dictionary cannot change while it is being enumerated. For each of those ranks it drops the map entry, removes the row from `m_ladderUsedObjLib`, adds it to `m_ladderObjLib` and hides it.

The order matters: release runs before drawing, so `CreateLadderObj` finds the freed rows first. `m_libNumber` keeps counting reuses exactly as before.

I considered keeping the two-branch threshold logic and just trimming five ranks off the opposite end. That ping-pongs. Advancing the head raises the threshold by 550, so the next event at the same position falls into the other branch and pulls the head back. Computing the window from the view has no such state to oscillate on.

`UpdateLadderRankInfo` currently relies on callers never passing a rank that is already drawn, because each rank takes a fresh row. With the window recomputed from scratch, the new range overlaps the old one. So it now skips ranks already in the map and draws only the missing ones. I also drop its `start == end` special case, since the loop already covers it.

`RefreshLadderData` calls it after a fresh download. Here I add a `MyLadderLibClear` at its start. After the hero button is clicked, the list is cleared while the request is still pending. A scroll event in that gap could draw rows from the stale `s_rankData`, and without the clear those rows would stay on top of the new list. Clearing twice after the click is harmless, and the click handler's remark about clearing before the reply stays true.

There are some edge cases. When `s_rankData` is empty, the refresh returns before touching anything. That covers a list that has not arrived yet and the single-row cases: group 51, and the groups outside 1..50 that `OnTopClick` shows as the player's own row. That lone row is registered in the map under its rank, so `MyLadderLibClear` still frees it as before. For a list shorter than the view, both bounds clamp into 1..Count. Because the raw first rank is never above the raw last rank, clamping keeps them ordered. `MyLadderLibClear` now also sets the end below the head, so the bounds honestly describe an empty window. `RefreshLadderData` resets them before they are used again.

The initial windows are unchanged: hero view 1..min(20, Count), and player view rank-9..rank+10. The header comment, the field comments and the comment on `m_groupDis` are updated to describe the view-driven window instead of five-rank growth.

A test should pin down four things. After a scroll to the start position with 100 entries and an 880-high clip, exactly ranks 1..13 are active and the rest sit in the pool. A jump to `y = 5325` shows 43..62 without instantiating new rows. Repeating an event at the same position changes nothing. An event while `s_rankData` is empty leaves the lone player row in place.

@@ -4,8 +4,9 @@
  * the buttons and the SpringPanel scroll event and resets the shared login and rank state. It then
  * requests either the saved player's own entry, which leads on to that player's group list, or
  * group 1's list, and fills the row pool from the existing children of "Child". Each reply
- * rebuilds s_rankData and draws the ranks between m_ladderHead and m_ladderEnd, and scroll events
- * widen that window five ranks at a time.
+ * rebuilds s_rankData and draws the ranks between m_ladderHead and m_ladderEnd, and each scroll
+ * event moves that window to the ranks in view plus a margin, returning rows that fall outside it
+ * to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,17 +42,28 @@
 	/// </summary>
 	private List<Transform> m_ladderObjLib = new List<Transform>();
 	/// <summary>
-	/// Rows currently drawn; MyLadderLibClear moves all of them back to m_ladderObjLib.
+	/// Rows currently drawn; MyLadderLibClear moves all of them back to m_ladderObjLib, and
+	/// ReleaseLadderRowsOutside moves back the ones whose rank leaves the window.
 	/// </summary>
 	private List<Transform> m_ladderUsedObjLib = new List<Transform>();
 	/// <summary>
-	/// Both bounds are inclusive rank keys into s_rankData, passed to UpdateLadderRankInfo.
+	/// The drawn row of each rank, so a rank is never drawn twice and its row can be found again
+	/// when the rank scrolls out of the window.
+	/// </summary>
+	private Dictionary<int, Transform> m_ladderRowByRank = new Dictionary<int, Transform>();
+	/// <summary>
+	/// Both bounds are inclusive rank keys into s_rankData, passed to UpdateLadderRankInfo. They
+	/// bound the rows drawn from the list; after MyLadderLibClear the end lies below the head.
 	/// </summary>
 	private int m_ladderHead = 1;   //该组阶梯中 倍率最低的玩家在此组中的名次
 	private int m_ladderEnd = 100;	//该组阶梯中 倍率最高的玩家在此组中的名次
 	/// <summary>
-	/// Vertical step between rows: a row's y is 365 - rank * 110, and the scroll threshold uses the
-	/// same step.
+	/// Ranks kept drawn above and below the ones in view, so small drags find their rows ready.
+	/// </summary>
+	private int m_ladderMargin = 5;
+	/// <summary>
+	/// Vertical step between rows: a row's y is 365 - rank * 110, and MyLadderTopRefresh uses the
+	/// same step to turn the clip area into ranks.
 	/// </summary>
 	private float m_groupDis = 110;
 
@@ -131,7 +143,7 @@
 
 	/// <summary>
 	/// Returns every drawn row to the pool and hides it, so the next list starts from an empty
-	/// column.
+	/// column, and marks the drawn window as empty.
 	/// </summary>
 	private void MyLadderLibClear()
 	{
@@ -141,6 +153,9 @@
 			m_ladderUsedObjLib[i].gameObject.SetActive(false);
 		}
 		m_ladderUsedObjLib.Clear();
+		m_ladderRowByRank.Clear();
+		m_ladderHead = 1;
+		m_ladderEnd = 0;
 	}
 	//初始化阶梯类型的榜单 默认本服第一名数据
 	private void InitLadderTop ()
@@ -299,34 +314,36 @@
 	//设置滚动页面拖动状态下 创建跟删除预制单项
 	private void MyLadderTopRefresh(Vector3 position)
 	{
-		//	当位置大于中心点  上加
-		if(position.y > (m_ladderHead-1) * m_groupDis - 65 )
-		{
-			// Past the threshold (head-1)*110-65, which is -65 while head is 1, the next five
-			// ranks below m_ladderEnd are drawn, clamped to Count. With end 20 and 23 entries this
-			// draws 21..23 and end becomes 23.
-			if(m_ladderEnd >= TPCommonManager.s_rankData.Count)
-			{
-				return;
-			}
-			UpdateLadderRankInfo(m_ladderEnd + 1 , (m_ladderEnd + 5 > TPCommonManager.s_rankData.Count ? TPCommonManager.s_rankData.Count : m_ladderEnd + 5));
-			m_ladderEnd = m_ladderEnd + 5 > TPCommonManager.s_rankData.Count ? TPCommonManager.s_rankData.Count : m_ladderEnd + 5;
-		}
-		else
-		{
-			// Otherwise up to five ranks above m_ladderHead are drawn: head 12 draws 7..11 and
-			// becomes 7. Rows are only added here and are freed only by MyLadderLibClear.
-			if(m_ladderHead <= 1)
-			{
-				return;
-			}
-			UpdateLadderRankInfo( m_ladderHead - 5 < 1 ? 1:m_ladderHead-5 , m_ladderHead - 1);
-			m_ladderHead = m_ladderHead - 5 < 1 ? 1 : m_ladderHead-5;
-		}
+		// A list that has not arrived yet, or the player's own row shown alone with s_rankData
+		// empty, has nothing to page through.
+		int count = TPCommonManager.s_rankData.Count;
+		if(count == 0)
+		{
+			return;
+		}
+		// RefreshLadderData pairs a panel offset of y with a clip center of -(y + 65), so the same
+		// rule gives the clip center the panel has at this position. The clip height then bounds
+		// the rows in view, whose y is 365 - rank * m_groupDis.
+		UIPanel pan = m_topShowDataObj.GetComponent<UIPanel>();
+		float clipCenter = -(position.y + 65);
+		float halfHeight = pan.clipRange.w * 0.5f;
+		int firstRank = Mathf.FloorToInt((365 - (clipCenter + halfHeight)) / m_groupDis) - m_ladderMargin;
+		int lastRank = Mathf.CeilToInt((365 - (clipCenter - halfHeight)) / m_groupDis) + m_ladderMargin;
+		firstRank = Mathf.Clamp(firstRank, 1, count);
+		lastRank = Mathf.Clamp(lastRank, 1, count);
+		// Rows outside the new window go back to the pool first, so the ranks drawn next reuse
+		// them instead of instantiating new rows. A long fling fills the whole view in one step.
+		ReleaseLadderRowsOutside(firstRank, lastRank);
+		UpdateLadderRankInfo(firstRank, lastRank);
+		m_ladderHead = firstRank;
+		m_ladderEnd = lastRank;
 	}
 	//刷新阶梯部队排名数据
 	private void RefreshLadderData(bool isRefresh)
 	{
+		// Rows drawn from the previous list, including any a scroll drew while this one was
+		// loading, go back to the pool before the new window is drawn.
+		MyLadderLibClear();
 		// RefreshOnceLadderRankData compares each row against this copied entry to decide where
 		// the Me marker goes.
 		TPCommonManager.s_loginPara.ladderRank = TPCommonManager.s_loginPara.playerRank;
@@ -365,20 +382,39 @@
 	//更新阶梯类型部队数据
 	private void UpdateLadderRankInfo(int start , int end)
 	{
-		// Both bounds are inclusive. Each drawn rank takes a fresh row from CreateLadderObj, so
-		// callers pass only ranks that are not already shown.
-		if(start == end)
-		{
-			RefreshOnceLadderRankData(TPCommonManager.s_rankData[start]);
-		}
-		else
-		{
-			for(int i=start;i<end+1;i++)
-			{
-				RefreshOnceLadderRankData(TPCommonManager.s_rankData[i]);
-			}
-		}
-
+		// Both bounds are inclusive. Ranks that already have a row are skipped, so a window that
+		// overlaps the drawn one only takes rows from CreateLadderObj for the missing ranks.
+		for(int i=start;i<end+1;i++)
+		{
+			if(m_ladderRowByRank.ContainsKey(i))
+			{
+				continue;
+			}
+			RefreshOnceLadderRankData(TPCommonManager.s_rankData[i]);
+		}
+
+	}
+
+	// Returns rows whose rank lies outside head..end to the pool
+	private void ReleaseLadderRowsOutside(int head , int end)
+	{
+		// Keys are gathered first because the dictionary cannot change while it is enumerated.
+		List<int> outside = new List<int>();
+		foreach(KeyValuePair<int, Transform> pair in m_ladderRowByRank)
+		{
+			if(pair.Key < head || pair.Key > end)
+			{
+				outside.Add(pair.Key);
+			}
+		}
+		for(int i=0;i<outside.Count;i++)
+		{
+			Transform row = m_ladderRowByRank[outside[i]];
+			m_ladderRowByRank.Remove(outside[i]);
+			m_ladderUsedObjLib.Remove(row);
+			m_ladderObjLib.Add(row);
+			row.gameObject.SetActive(false);
+		}
 	}
 
 	//初始化阶梯类型单项预制物 保存到列表
@@ -432,6 +468,8 @@
 			go.Find ("Me").gameObject.SetActive(false);
 		}
 		go.name = "PlayerInfo" + info.rank;
+		// Recorded so later scrolls skip this rank and can hand the row back when it leaves view.
+		m_ladderRowByRank[info.rank] = go;
 		// Row y falls by 110 per rank from 365: rank 1 sits at 255 and rank 2 at 145.
 		go.localPosition = new Vector3(0 , 365 - info.rank * m_groupDis ) ;
 		if(!go.gameObject.activeSelf)
